When a sale gets the group price before payment, an error part-way through the rows leaves the sale inconsistent. The earlier rows are already cheaper, the later ones are not, and the total handed to payment still comes from the old prices.

If the price lookup fails for any row, no row should change. If something fails later, while prices are being changed, the returned total must still match the rows. A failure to write the operation log must not stop the remaining rows from getting their price. Log texts and successful results stay as they are, though the log records may be written together at the end.

frmPay_SetQWJ does its whole job in one pass over the UserItem rows. For each row it calls BizPrice.GetQYJ, and if the result is usable and lower than the current price, it immediately calls BizPrice.ChangePrice, sets SpecType to "11" and writes a pos_log through BizLog.AddLog. Only after the last row does it call StatisTotal(true). So the lookup, the price change, the log write and the new total all depend on every earlier step having succeeded.

The catch block logs ex.Message and swallows the exception, and the return statement after it still runs. That return takes details from GetSaleDetail, which reads the rows as they stand, and disPay from uTotalAmt.sale_amt, which holds the new prices only once StatisTotal has run. If the loop throws after it has changed a row, those two values describe different states of the sale. That is the root of the problem.

Take three rows with quantity 1 and sale prices 10, 8 and 6, so the total is 24. The group prices for the first two are 9 and 7.5, and GetQYJ throws on the third. Under the present lines the rows end at 9, 7.5 and 6, which add up to 22.5, but StatisTotal is never reached and disPay is still 24. The customer also gets the group price on two rows without any sign that the third was never checked.

The step most likely to fail is probably the lookup, since it has to fetch a price from somewhere outside the form. It is also the one step that has no need to be mixed with changes. If I ask for all prices first and change nothing until every answer is in, a failed lookup cannot leave a half-priced sale. In the example above, the rows stay at 10, 8 and 6 and disPay stays 24, so details and total agree.

I considered catching the exception per row and carrying on with the next one. That would keep the total right, but it would still give the group price to some qualifying rows and not to others because of a passing error. The group price is one decision about the whole sale, so I prefer that a failed lookup leaves all rows alone. The cashier can then try again from the same starting point.

I also considered changing the rows as now and restoring them when something throws. That would need a second ChangePrice call with the old price and a saved SpecType, and I would have to be sure that ChangePrice undoes everything it did the first time. Not touching the rows until the lookups are done avoids that question for the common failure, so I take the two-pass form.

The first pass keeps the loop header and the present comparison, sale_price > salePriceRet.Price. Instead of acting on the result, it stores the row in groupPrices as a KeyValuePair with a decimal? value. The value is the new price when the comparison holds and null when it does not. I need the null entries because item.Update() runs today for unchanged rows that were looked up as well, and the second pass should keep doing that.

I convert the price with ToDecimal in the first pass, not when it is applied. The test of bResult and the conversion then both happen while nothing has changed yet. If GetQYJ ever returned something unusable that makes either of them throw, the outcome would be the same as for a failed lookup. The second pass works only with plain values that are already known to be good.

The second pass can still fail, for example inside ChangePrice, and rows before that point will already be lowered. For that case StatisTotal(true) goes into a finally block around the loop. With the same three rows, suppose all lookups succeed and ChangePrice throws on the second row before it alters anything. The rows are then 9, 8 and 6. Today disPay would be 24, while with the finally block the total is taken again and becomes 23, which fits the details.

The log write is the other thing that can break the loop today, because AddLog runs between two rows. A log problem should not decide which rows get a discount. I therefore collect the pos_log records in LogList and pass them to BizLog.AddLogs, which GetSaleDetail already uses for its integral logs. The call sits in the finally block after StatisTotal, so the rows changed before a failure are still logged, and a failing log write cannot leave the total stale. I skip the call when LogList is empty, since no log is written today when no price changes.

The order inside the finally block is a small trade. If StatisTotal itself throws, the collected logs are lost, whereas today they would already have been written one by one. I accept that, because the total matters more to the payment than the operation log. The exception from StatisTotal is still caught and logged by the outer catch, as it is now.

Changing one row moves into its own method, ApplyQYJPrice, so the second pass stays short. It keeps the present order: ChangePrice first, then SpecType "11", then the log record. The order matters for the text, because oper_txt formats item.sale_prc after the change and so shows the new price. The format string, the Operation.FQ type, item_id and sheet_no stay the same. The signature of frmPay_SetQWJ does not change either, so whatever wires it to the payment form still compiles.

Two assumptions still have to be checked. The first is that GetQYJ for one row does not depend on an earlier row having already been lowered, because all lookups now come before all changes. It receives the row's item data, the sheet number and the unit type, so it probably does not. The second is that AddLogs stores a record in the same way as AddLog, which is likely as both take pos_log. The comments that describe row-by-row changes also have to be corrected, including the one in the catch block.

A test should use three rows and make the lookup throw on the last one, then check that no price or SpecType has changed and that disPay equals the sum of the details. A second case should make the change itself fail on the second row and check that disPay includes the first row's new price. When everything succeeds, prices of 10, 8 and 6 with group prices of 9, 7.5 and 6 should give 9, 7.5 and 6, a total of 22.5 and exactly two log records, because 6 is not greater than 6.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of the sale-detail panel into order detail records and applies group-price
- * adjustments to those rows before payment. frmPay_SetQWJ walks each UserItem row, lowers its
- * price to the group price where the row qualifies, logs each change, re-totals the sale, and
+ * adjustments to those rows before payment. frmPay_SetQWJ first looks up the group price of each
+ * UserItem row that qualifies, and only when every lookup has succeeded does it lower the prices.
+ * It then re-totals the sale, logs the changes in one batch, and
  * returns the details built by GetSaleDetail together with the panel total. GetSaleDetail builds
  * one pos_detail per row, working out its barcode, original price and amount, unit, salesperson,
  * sell way, integral and memo, and writes the integral logs in one batch at the end. Both read
@@ -74,6 +75,9 @@
 
         /// <summary>
         /// 群友价格
+        /// All prices are looked up before any row is changed, so a failed lookup leaves every row
+        /// at its current price. The returned total is taken again after any price change, even
+        /// when the changes stop part-way.
         /// </summary>
         private FrmPayNew.DiscountItemInfo frmPay_SetQWJ(string QyjVipType, string QyjName, List<OrderItemControl> _ItemControl)
         {
@@ -83,6 +87,10 @@
                 // skips rows that are already priced below their original price.
                 string IsMoreDiscont = BizSystem.GetValue(SysIds.IsMoreDiscount);
 
+                // This pass only reads. Each row that is looked up is kept with the price it is to
+                // take, or with null when its price stays, so a lookup that throws leaves every
+                // row as it was.
+                List<KeyValuePair<UserItem, decimal?>> groupPrices = new List<KeyValuePair<UserItem, decimal?>>();
                 foreach (UserItem item in pnlSaleDetail.Controls.OfType< UserItem>())
                 {
                     var org_price = item.org_prc;
@@ -115,36 +123,73 @@
                     SalePriceRet salePriceRet = BizPrice.GetQYJ(item.itemInfo, sheetNo, item.unit_type, QyjVipType, 0);
                     if (salePriceRet.bResult && sale_price > salePriceRet.Price)
                     {
-                        BizPrice.ChangePrice(item, salePriceRet.Price.ToDecimal(), false, null);
-                        // SpecType "11" is also one of the codes that IsSpecIntegral can block
-                        // from earning integral, so this change can affect the integral later
-                        // computed for the row.
-                        item.SpecType = "11"; //改为特价
-                        BizLog.AddLog(new pos_log
-                        {
-                            item_id = item.itemInfo.item_id,
-                            sheet_no = sheetNo,
-                            oper_txt = string.Format("{0}[群友价]{1}[会员类别]{2}", QyjName, item.sale_prc, QyjVipType),
-                            oper_type = Operation.FQ.ToStringEx()
-                        });
-                    }
-                    // Update runs for every row that reaches this point, whether or not its price
-                    // changed.
-                    item.Update();
-                }
-                // Re-totalling happens after all rows are processed, so uTotalAmt holds the new
-                // prices when the return value is built.
-                StatisTotal(true);
+                        groupPrices.Add(new KeyValuePair<UserItem, decimal?>(item, salePriceRet.Price.ToDecimal()));
+                    }
+                    else
+                    {
+                        groupPrices.Add(new KeyValuePair<UserItem, decimal?>(item, null));
+                    }
+                }
+
+                // Every lookup has succeeded here, so the rows can be changed. The logs are
+                // gathered and written after the loop, so a failing log write cannot keep the
+                // remaining rows from getting their price.
+                List<pos_log> LogList = new List<pos_log>();
+                try
+                {
+                    foreach (KeyValuePair<UserItem, decimal?> row in groupPrices)
+                    {
+                        if (row.Value.HasValue)
+                        {
+                            ApplyQYJPrice(row.Key, row.Value.Value, QyjVipType, QyjName, LogList);
+                        }
+                        // Update runs for every row that was looked up, whether or not its price
+                        // changed.
+                        row.Key.Update();
+                    }
+                }
+                finally
+                {
+                    // Re-totalling also happens when a row fails part-way, so uTotalAmt holds the
+                    // prices the rows really carry when the return value is built.
+                    StatisTotal(true);
+                    if (LogList.Count > 0)
+                    {
+                        BizLog.AddLogs(LogList);
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged by message only and swallowed, so the return below still
-                // runs on whatever rows were already changed.
+                // runs. After a failed lookup no row has changed, and after a failed price change
+                // the sale has been re-totalled, so the total fits the details in both cases.
                 Log.WriteLog(typeof(FrmMain), ex.Message);
             }
             // The return is built outside the try, so an exception rethrown by GetSaleDetail goes
             // on to this method's caller.
             return new FrmPayNew.DiscountItemInfo { details = GetSaleDetail(), disPay = uTotalAmt.sale_amt.ToDecimal() };
+        }
+
+        /// <summary>
+        /// Lowers one row to the given group price, marks it as a special price and adds the log
+        /// record of the change to LogList. The record is added last, so LogList only names rows
+        /// whose price and SpecType have both been changed.
+        /// </summary>
+        private void ApplyQYJPrice(UserItem item, decimal price, string QyjVipType, string QyjName, List<pos_log> LogList)
+        {
+            BizPrice.ChangePrice(item, price, false, null);
+            // SpecType "11" is also one of the codes that IsSpecIntegral can block from earning
+            // integral, so this change can affect the integral later computed for the row.
+            item.SpecType = "11"; //改为特价
+            // sale_prc is read after the change, so the log text shows the new price.
+            LogList.Add(new pos_log
+            {
+                item_id = item.itemInfo.item_id,
+                sheet_no = sheetNo,
+                oper_txt = string.Format("{0}[群友价]{1}[会员类别]{2}", QyjName, item.sale_prc, QyjVipType),
+                oper_type = Operation.FQ.ToStringEx()
+            });
         }
 
         private decimal frm_GetDiscountPayEventHander()
